Coefficient, take-down and index rows each have one background brush per level (main resource, freestanding resource, price, section, estimate), but the theme contract gives no notion of a level. Code that knows a row's level must spell out the fifteen property names itself. Callers should be able to ask a theme for the background of each of these three row kinds at a given level, and an undefined level should be refused, not painted wrongly. Existing themes must keep working unmodified. The descriptions of the freestanding coefficient and take-down brushes, now identical to the main-resource ones, should tell the two apart.

The header of this file already states the rule I care about: coefficient, take-down and index rows get one brush for each level they can sit at, and it names those levels as main resource, freestanding resource, price, section and estimate. That is a small table of three kinds by five levels. The contract stores it as fifteen separate properties, and the level exists only as a fragment inside each property name.

The cost falls on whoever paints a row. Painting code probably knows the level as a value at run time, while the theme only answers to names fixed at compile time. Somewhere a branch has to translate one into the other, and it has to be written once for coefficients, once for take-downs and once for indexes. Nothing stops two such branches from drifting apart, and a slip such as returning the section brush for a price row still compiles, because every property has the type Brush.

The descriptions make that slip easier. The summary above CoefficientInFreestandingResourceBackgroundBrush has the same words as the one for the main resource, and the take-down pair has the same problem. Someone reading tooltips to choose between them learns nothing from the text and has to rely on the property name. Since I am about to make the level an explicit idea, these two summaries should say that they concern the freestanding resource.

The most direct design would be to put lookup methods on the interface itself. I reject that because BaseTheme implements ILocalcEstimateRecordsTheme, and ITheme extends it. A new abstract member would force every implementer to supply a body before anything compiles again. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both. A feature that only reads existing properties should not depend on either.

Extension methods on ILocalcEstimateRecordsTheme fit better. They need nothing from an implementer, they use only the public getters, and because ITheme derives from this interface they are also available on a variable of that type. The interface keeps precisely the members it has, so assignments, reads and implementations that work today continue to work. They belong in the same file, because the level list and the property names have to be read together.

The level becomes a public enum, LocalcEstimateRowLevel, with its five values in the order the header uses. I prefer an enum to a string assembled into a property name and resolved by reflection. Reflection would be shorter, but it would hide the link between level and property from rename tools and turn a typing mistake into a run-time failure. With plain switches, every one of the fifteen properties is referenced by name and checked by the compiler.

I keep three methods, one per row kind, instead of adding a second enum for the kind. A painter already knows whether it is handling a coefficient row or an index row, so the method name carries that fact and the call reads naturally. A combined method would need nested branching and a second argument that could also be invalid. The three switches are repetitive, but each one can be compared with its group of properties at a glance.

Endings and totals stay outside this lookup on purpose. The header says endings come in line, section and estimate forms, and totals come as unit-cost and full brushes for section and estimate only. Neither matches the five levels, so including them would mean either refusing most values or inventing a fallback colour. The existing properties remain the way to read those, and the header and the interface remark should therefore name only the three kinds that are covered.

Take a theme whose CoefficientInPriceBackgroundBrush is Brushes.Beige and whose CoefficientInSectionBackgroundBrush is Brushes.LightGray. Today a caller holding the fact that the row sits in a price has to write the first property name in a branch of its own. With the lookup, GetCoefficientBackgroundBrush given LocalcEstimateRowLevel.Price returns the same Beige instance, and given Section it returns the LightGray one. No brush is copied or created on the way.

An enum variable can hold a number that has no name, so the switches need an answer for that. A cast such as (LocalcEstimateRowLevel)5 is one past Estimate, which is 4. Returning null or some default brush there would leave a row oddly painted with no hint of the cause. I throw ArgumentOutOfRangeException with the parameter name level and the value 5 attached. That type lives in System, so the file needs that using directive as well.

A null brush is a different matter. The header says the contract does not forbid null, so a theme that leaves TakeDownInSectionBackgroundBrush unset is legitimate. GetTakeDownBackgroundBrush for Section then returns null, which is what reading the property gives. Substituting another colour would change what the theme expresses, and throwing would impose a rule the contract deliberately lacks. The class remark should state this, so that a caller does not take null for an unknown level.

The value zero deserves a thought too. MainResource comes first and is therefore the default, so a caller that forgets to set a level gets the main-resource brush and no exception. I could add an explicit None value, but that would be a sixth name for something the table does not contain, and every switch over the enum would have to deal with it. The header lists five real levels, and I want the enum to match that list exactly.

The lookup reads the property on each call and remembers nothing. If CoefficientInEstimateBackgroundBrush is replaced between two calls, the second call returns the new brush. It also announces nothing, which agrees with a contract that raises no change notifications of its own. A view bound directly to a property keeps whatever refresh behaviour the implementing class provides, and code that uses the lookup has to ask again when the theme changes. The independence of the setters is untouched, because nothing here writes.

A useful test gives a stub theme fifteen distinct brush instances and checks by reference that every kind and level pair returns its own one. Distinct instances matter, since a swapped case would go unnoticed if two levels shared a colour. Further cases should pin that a null property comes back as null, that a replaced brush is seen on the next call, and that the undefined level 5 raises the exception with parameter name level in all three methods. A compile check that an existing theme class still builds covers the rest.

@@ -4,14 +4,28 @@
  * brush for each level they can sit at: main resource, freestanding resource, price, section and
  * estimate. So the same kind of row can look different at each level. Ending rows come in line,
  * section and estimate forms. Totals have a unit-cost brush and a full brush for both section and
- * estimate. Every member is a read-write WPF Brush, and the contract neither raises change
- * notifications nor forbids null.
+ * estimate. Every interface member is a read-write WPF Brush, and the contract neither raises
+ * change notifications nor forbids null. Beside the contract stand an enum of the five levels and
+ * read-only lookups that return the coefficient, take-down or index brush for a given level.
  */
+using System;
 using System.Windows.Media;
 
 // ReSharper disable once CheckNamespace
 namespace VelreZo.Themes
 {
+    /// <summary>
+    /// Level at which a coefficient, take-down or index row sits in a local estimate table.
+    /// </summary>
+    public enum LocalcEstimateRowLevel
+    {
+        MainResource,
+        FreestandingResource,
+        Price,
+        Section,
+        Estimate
+    }
+
     /// <summary>
     /// Marking and customer agreement are covered by three background brushes, one of them for a
     /// row in both states at once. A consumer therefore picks one brush instead of combining two:
@@ -20,7 +34,8 @@
     /// Foreground brushes are separate properties from backgrounds, so a text state can be paired
     /// with any row-kind background. Such states include zero volume, CostNotFoundInCodificator,
     /// fixed, and non-editable act columns. Nothing here ties brushes to each other; each setter is
-    /// independent.
+    /// independent. The coefficient, take-down and index brushes can also be read by row level,
+    /// through <see cref="LocalcEstimateRecordsThemeExtensions"/>.
     /// </summary>
     public interface ILocalcEstimateRecordsTheme
     {
@@ -130,8 +145,8 @@
         /// </summary>   
         Brush CoefficientInMainResourceBackgroundBrush { get; set; }
 
-                /// <summary>
-        /// Цвет фона строки коэффициентов в ресурсе
+        /// <summary>
+        /// Цвет фона строки коэффициентов в свободном ресурсе
         /// </summary>   
         Brush CoefficientInFreestandingResourceBackgroundBrush { get; set; }
 
@@ -155,8 +170,8 @@
         /// </summary>       
         Brush TakeDownInMainResourceBackgroundBrush { get; set; }
 
-                /// <summary>
-        /// Цвет фона строки удорожания в ресурсах
+        /// <summary>
+        /// Цвет фона строки удорожания в свободном ресурсе
         /// </summary>       
         Brush TakeDownInFreestandingResourceBackgroundBrush { get; set; }
 
@@ -256,4 +271,78 @@
         Brush TotalInEstimateBackgroundBrush { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the background brush of a coefficient, take-down or index row by its level. The brush
+    /// is returned as the theme holds it, so it can be null; an undefined level throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class LocalcEstimateRecordsThemeExtensions
+    {
+        /// <summary>
+        /// Цвет фона строки коэффициентов на указанном уровне
+        /// </summary>
+        public static Brush GetCoefficientBackgroundBrush(this ILocalcEstimateRecordsTheme theme, LocalcEstimateRowLevel level)
+        {
+            switch (level)
+            {
+                case LocalcEstimateRowLevel.MainResource:
+                    return theme.CoefficientInMainResourceBackgroundBrush;
+                case LocalcEstimateRowLevel.FreestandingResource:
+                    return theme.CoefficientInFreestandingResourceBackgroundBrush;
+                case LocalcEstimateRowLevel.Price:
+                    return theme.CoefficientInPriceBackgroundBrush;
+                case LocalcEstimateRowLevel.Section:
+                    return theme.CoefficientInSectionBackgroundBrush;
+                case LocalcEstimateRowLevel.Estimate:
+                    return theme.CoefficientInEstimateBackgroundBrush;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        /// <summary>
+        /// Цвет фона строки удорожания на указанном уровне
+        /// </summary>
+        public static Brush GetTakeDownBackgroundBrush(this ILocalcEstimateRecordsTheme theme, LocalcEstimateRowLevel level)
+        {
+            switch (level)
+            {
+                case LocalcEstimateRowLevel.MainResource:
+                    return theme.TakeDownInMainResourceBackgroundBrush;
+                case LocalcEstimateRowLevel.FreestandingResource:
+                    return theme.TakeDownInFreestandingResourceBackgroundBrush;
+                case LocalcEstimateRowLevel.Price:
+                    return theme.TakeDownInPriceBackgroundBrush;
+                case LocalcEstimateRowLevel.Section:
+                    return theme.TakeDownInSectionBackgroundBrush;
+                case LocalcEstimateRowLevel.Estimate:
+                    return theme.TakeDownInEstimateBackgroundBrush;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        /// <summary>
+        /// Цвет фона строки индексации на указанном уровне
+        /// </summary>
+        public static Brush GetIndexBackgroundBrush(this ILocalcEstimateRecordsTheme theme, LocalcEstimateRowLevel level)
+        {
+            switch (level)
+            {
+                case LocalcEstimateRowLevel.MainResource:
+                    return theme.IndexInMainResourceBackgroundBrush;
+                case LocalcEstimateRowLevel.FreestandingResource:
+                    return theme.IndexInFreestandingResourceBackgroundBrush;
+                case LocalcEstimateRowLevel.Price:
+                    return theme.IndexInPriceBackgroundBrush;
+                case LocalcEstimateRowLevel.Section:
+                    return theme.IndexInSectionBackgroundBrush;
+                case LocalcEstimateRowLevel.Estimate:
+                    return theme.IndexInEstimateBackgroundBrush;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+    }
 }
